When a partner notification is dropped or rejected, nothing useful reaches the event log. A Notification whose status is neither accepted nor rejected gets a success reply and is silently ignored. When the order event handler refuses a translated message, the partner gets a 400 but nobody can see what was refused. Both outcomes should leave a warning that lets support trace the affected order.

Two outcomes on this page end with no trace of why. In the Notification switch, the default branch returns null without touching Response. Page_Load then answers with code 0, "Success" and status 200, and the handler is never called. A partner who sends a status the code does not know about, or misspells one, loses that order update, and nothing shows that it was discarded. The second case is when HandleEvent returns false. Page_Load sets resultCode to 1, and the reply goes out as 400 with code 1, but the translated order_status_message is never recorded. So the order id and status that failed have to be matched by hand against the arrival entry that logs the raw body.

The fix is a warning at each of those two points, written through LandaLin.Core.Logger.Logger.SystemEventLog.WriteMessage, which the page already uses. I reuse the event source string of the page's exception path, so these warnings probably sit next to its error entries. I could log only in Page_Load when the translation comes back null and the status is not 400. But at that point the page would have to dig the status value and the order id back out of eventXmlDoc, and those are exactly what a support person needs. So the ignored-status warning belongs in the default case, where eleStatus and eleOrderID are still in scope. The handler-failure warning belongs in Page_Load, where xmlTranslateDoc and the raw requestXmlString are both available. It records the translated OuterXml and the body as received, so a mistake in the translation can be told apart from a refusal by the handler.

Logging must never change the reply. Each write is wrapped in its own try with an empty catch, as the existing log calls are, so a broken event log cannot turn a 200 or 400 into the 503 path. In the default case, OrderID may be missing. Today that branch never reads eleOrderID, so a missing OrderID does not throw there. The warning has to keep it that way, so it writes "(missing)" when eleOrderID is null instead of reading .Value. eleStatus is known to be non-null inside the switch, so its raw Value can be logged as sent, original casing included. The catch inside Page_Load names its exception ex1, which keeps it apart from the ex of the enclosing catch. The comment on the default branch also gets a sentence saying the ignored status is now logged.

Take a Notification with Status "Pending" and OrderID "123". Today the reply is status 200 with code 0 and nothing else happens. With the change the reply is the same, and the log gains a warning: "Ignoring a Notification with unrecognized status 'Pending' for order '123'; no order event is raised." Now take a Shipment whose HandleEvent returns false. The reply stays 400 with code 1 and "Success". In addition, a warning records the order_status_message with order_status Shipped next to the original Shipment body.

A test should pin down that replies and status codes do not change in either case, including when the log write throws. It should also check that an unknown status with no OrderID element still gets a 200 and not a 503.

@@ -68,7 +68,18 @@
                     LandaLin.Core.PartnerAckProcessing.IOrderEvent orderEvent = null;
                     orderEvent = new LandaLin.Core.PartnerAckProcessing.OrderEventRPI(xmlTranslateDoc, Application);
                     if (!orderEvent.HandleEvent())
+                    {
                         resultCode = 1;
+                        try
+                        {
+                            string failMessage = string.Format("The order event handler rejected a translated event; replying with status 400.\r\n\r\nTranslated:\r\n{0}\r\n\r\nReceived:\r\n{1}",
+                                xmlTranslateDoc.OuterXml, requestXmlString);
+                            LandaLin.Core.Logger.Logger.SystemEventLog.WriteMessage("RPI EventHub", failMessage, EventLogEntryType.Warning);
+                        }
+                        catch (Exception ex1)
+                        {
+                        }
+                    }
                 }
                 else if (Response.StatusCode == 400)
                 {
@@ -153,7 +164,18 @@
 
                     default:
                         // Any other status returns null without touching Response, so Page_Load
-                        // replies with code 0 and status 200.
+                        // replies with code 0 and status 200. The ignored status is written to the
+                        // event log so dropped notifications can be traced.
+                        try
+                        {
+                            string ignoredMessage = string.Format("Ignoring a Notification with unrecognized status '{0}' for order '{1}'; no order event is raised.",
+                                eleStatus.Value,
+                                eleOrderID != null ? eleOrderID.Value : "(missing)");
+                            LandaLin.Core.Logger.Logger.SystemEventLog.WriteMessage("RPI EventHub", ignoredMessage, EventLogEntryType.Warning);
+                        }
+                        catch (Exception ex)
+                        {
+                        }
                         return xmlTranslate;
                 }
             }
